The background converter for the network interface list has two shortcomings. Its colours are fixed: YellowGreen, Salmon, Transparent and WhiteSmoke. A view that wants a different palette has to copy the whole converter. It also always returns a bare Color, so it cannot be bound straight to a Brush property such as Background. That forces every view to bind through an intermediate brush.

The converter should keep today's colours as defaults and let XAML override each one. It should hand a brush to Brush-typed targets and keep returning a Color to everything else.

Today `NetworkInterfaceBackgroundConverter.Convert` sorts its input into four outcomes and returns a hard-coded `Color` for each. The interface that `ModuleContext.ConnectionManager.CurrentInterface` reports gets `Colors.YellowGreen`. An interface that is `Connecting` or `Disconnected` gets `Colors.Transparent`. Any other status gets `Colors.Salmon`. Anything that is not an `INetworkInterface`, null included, gets `Colors.WhiteSmoke`. The `targetType` argument is ignored, and so is the converter instance, since it has no state.

The first weakness is that the palette is baked into the code. The converter's job is to turn an interface state into a background. The choice of colours for those states is a presentation decision that belongs with the view. At present a second list with a different look, or a dark theme, would need another copy of the class that differs only in four literals.

The second weakness is the return type. WPF passes the type of the bound property in `targetType`. For `Background` that is `Brush`, and a `Brush` property cannot accept a `Color` struct. So this converter only works when it is bound to something typed `Color`, for example the `Color` of a `SolidColorBrush` declared inline. That works, but it is clumsy. A converter named for backgrounds should be usable on a `Background` directly.

I want to fix both in the same class, because they serve one purpose: making this converter drop into XAML for background-like targets without wrappers or copies. The colours become four public auto-properties that a resource declaration can set as attributes. They are `CurrentInterfaceColor`, `IdleColor`, `OtherStatusColor` and `NoInterfaceColor`. A parameterless constructor seeds them with exactly today's values. Any XAML that declares the converter without attributes therefore keeps today's colours. The class must keep a public parameterless constructor in any case, because XAML instantiates it.

I considered taking the colours from `parameter` instead. The binding would then have to encode four colours in one string, and the converter would have to parse it. Properties are the idiomatic WPF way to configure a converter instance, and they need no parsing. I also considered returning a `Brush` always. That would break any existing binding whose target is typed `Color`, so the output has to follow `targetType`.

The output choice goes into one private static helper that every return path calls. If `targetType` is non-null and `typeof(Brush).IsAssignableFrom(targetType)` holds, the helper builds a `SolidColorBrush` from the colour, freezes it and returns it. Otherwise it returns the `Color` unchanged. Freezing makes the brush immutable, which is what WPF expects for a value that only feeds a property and is never animated. The null check is not strictly needed because `IsAssignableFrom` returns false for null anyway, but being explicit documents that a missing target type keeps the old behaviour.

Some edge cases need care. A `targetType` of `object` is not assignable to `Brush`, so it still gets a `Color`, as today. A target typed exactly `Brush` or `SolidColorBrush` gets the brush. A target typed `Color` still gets the `Color`, so the inline-brush style of binding keeps working unchanged. The comparison against the current interface stays the static `Equals`, so a null `CurrentInterface` still simply fails the match. The status switch keeps its two transparent cases and its default.

For a concrete case, take a disconnected interface that is not current. Bound to a `Color` target, it returns `Colors.Transparent` both now and afterwards. Bound to `Background` with `targetType` equal to `typeof(Brush)`, the present lines also return `Colors.Transparent`, which the `Brush` property cannot take. The new lines return a frozen `SolidColorBrush` whose `Color` is transparent. Take null bound to a `Color` target on a converter declared with `NoInterfaceColor` set to white. The present code cannot express that at all. The new code returns `Colors.White`, and with no attribute set it still returns `Colors.WhiteSmoke`.

The comments in `Convert` name the literal colours ("gets YellowGreen", "gives Salmon", "gets WhiteSmoke"). They become false once the colours are configurable, so I reword them to name the properties and note the defaults. The header comment of the file says the first converter "picks a background colour", so I extend it to mention the overridable colours and the Color-or-brush output.

`ConvertBack` keeps returning null. The other two converters in the file are untouched: the bool-to-label text and the wrapper unwrapping have nothing to do with backgrounds.

A test should pin down four things. First, with default properties and a `Color` target, each of the four cases yields the same colour as before. Second, with a `typeof(Brush)` target, each case yields a frozen `SolidColorBrush` of that colour. Third, setting each property changes only its own case. Fourth, a null or `object` target type still yields a bare `Color`. The current-interface case needs `ModuleContext.ConnectionManager` set up with a known `CurrentInterface`, which is probably already possible in the test environment but still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Three WPF converters for the network interface list. One picks a background colour from an
- * interface's state, one turns a bool into the active label, and one unwraps wrapper objects into
- * their interfaces.
+ * interface's state, with colours that XAML can override, and returns it as a brush for Brush
+ * targets or as a Color otherwise; one turns a bool into the active label, and one unwraps
+ * wrapper objects into their interfaces.
  */
 using System;
 using System.Globalization;
@@ -17,32 +18,65 @@
 {
     class NetworkInterfaceBackgroundConverter : IValueConverter
     {
+        public NetworkInterfaceBackgroundConverter()
+        {
+            CurrentInterfaceColor = Colors.YellowGreen;
+            IdleColor = Colors.Transparent;
+            OtherStatusColor = Colors.Salmon;
+            NoInterfaceColor = Colors.WhiteSmoke;
+        }
+
+        // Colour of the interface the connection manager currently uses. Default YellowGreen.
+        public Color CurrentInterfaceColor { get; set; }
+
+        // Colour of a Connecting or Disconnected interface. Default Transparent.
+        public Color IdleColor { get; set; }
+
+        // Colour of an interface in any other status. Default Salmon.
+        public Color OtherStatusColor { get; set; }
+
+        // Colour for anything that is not an interface, including null. Default WhiteSmoke.
+        public Color NoInterfaceColor { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var netInterface = value as INetworkInterface;
 
             if (netInterface != null)
             {
-                // The interface the connection manager currently uses gets YellowGreen whatever
-                // its status; static Equals also copes with a null current interface.
+                // The interface the connection manager currently uses gets CurrentInterfaceColor
+                // whatever its status; static Equals also copes with a null current interface.
                 if (Equals(ModuleContext.ConnectionManager.CurrentInterface, netInterface))
                 {
-                    return Colors.YellowGreen;
+                    return ToTarget(CurrentInterfaceColor, targetType);
                 }
-                // Connecting and Disconnected give a transparent background; every other status
-                // gives Salmon.
+                // Connecting and Disconnected give IdleColor; every other status gives
+                // OtherStatusColor.
                 switch (netInterface.Status)
                 {
                     case NetworkStatus.Connecting:
                     case NetworkStatus.Disconnected:
-                        return Colors.Transparent;
+                        return ToTarget(IdleColor, targetType);
                     default:
-                        return Colors.Salmon;
+                        return ToTarget(OtherStatusColor, targetType);
                 }
             }
 
-            // Anything that is not an interface, including null, gets WhiteSmoke.
-            return Colors.WhiteSmoke;
+            // Anything that is not an interface, including null, gets NoInterfaceColor.
+            return ToTarget(NoInterfaceColor, targetType);
+        }
+
+        private static object ToTarget(Color color, Type targetType)
+        {
+            // Brush targets such as Background get a frozen SolidColorBrush; every other target,
+            // including Color, object and a missing target type, gets the bare Color.
+            if (targetType != null && typeof(Brush).IsAssignableFrom(targetType))
+            {
+                var brush = new SolidColorBrush(color);
+                brush.Freeze();
+                return brush;
+            }
+            return color;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
